A voice clip on the timeline cannot be fitted to a slot by hand. Its block refuses to be resized, so matching a gap or a subtitle means nudging the speech rate slider until the end lands roughly right. Let the user drag either edge of the block and have the voice speed up or slow down to fill the new length, with the opposite edge staying put and the rate kept within the slider's limits. Moving a block must not alter its rate. The properties panel also needs a one-click way back to normal speed.

The block declares itself fixed in size: CanResize returns false, and its comment explains that the clip length follows the audio length and the speech rate. That relation is sound, but it only runs one way. The user picks a rate and receives a length, whereas someone dubbing against a subtitle usually knows the length and wants the rate. The arithmetic for that is a single division, and today the user has to do it by eye.

Turning CanResize on by itself would be wrong. EditorEndEdit reads the rectangle's start and end and writes both straight into Clip, with no mention of the rate. Take a 5 s source at rate 1 on a block from 10 to 15, with the right edge dragged to 14. Those lines would store 10 and 14 and leave the pitch at 1, so the block would claim 4 s while the audio still needs 5. The ban on resizing is what keeps that mismatch away.

So the end of a drag has to tell two gestures apart. If the length is unchanged, the block was moved, and the two plain assignments stay as they are. If the length changed, an edge was pulled, and the rate is worked out from the new length. I compare the rectangle's length with the one still held in Clip, which is probably untouched until EditorEndEdit runs, since this method is where the dragged values are read back.

The comparison needs some slack. Start and end come back from a rectangle, so a pure move can return a length that differs by a rounding error, and an exact test would then shift the rate slightly on every move. I use 0.01 s as the threshold. A real pull smaller than that is treated as a move and stored as it is now, which leaves the block at most about a hundredth of a second off per gesture. I accept that in exchange for moves that never touch the rate.

With the new lines, the same drag to 14 gives a length of 4 and a rate of 5 / 4 = 1.25. setSpeechRate then puts the end at 10 + 5 / 1.25 = 14, exactly where the user let go. The live source and the sample both receive 1.25 and the version goes up, because the drag goes through the same setter as the slider and does not write the fields on its own.

The left edge needs separate care, because setSpeechRate always computes the end from the start. If I only passed it a rate, pulling the left edge would leave the start where it was and move the end, which is the opposite of what the hand did. So when the start has moved further than the end, I first place the start at the old end minus the played length, and the setter then lands the end back on its old value. Pulling the left edge from 10 to 12 gives a rate of about 1.67, a start of 12 and an end of 15.

Limits matter more here than on the slider, since a drag can ask for anything. The range control allows 0.1 to 2.5, and I want the same bounds for dragging, so I give the two numbers names and use them in both places. Pulling the right edge of the example to 11 asks for a rate of 5, which is held at 2.5. The played length is then 2 s and the block settles at 10 to 12, the shortest it can honestly be.

Clamping also has to respect the fixed edge. With the left edge pulled to 14 the rate again stops at 2.5, the start goes to 13 and the end stays at 15. Working from the played length, and not from the rectangle, gives this for free. It also means the start should not end up before its old position when a shortening drag is clamped, as long as the clip's earlier rate was itself within the limits.

One input would slip through a bare clamp. If an edge is dragged onto or past the other, the length is zero or negative. A negative length gives a negative quotient, which clamps to 0.1, so squeezing the block shut would stretch it to ten times the source length. I therefore start from the fastest rate and divide only when the length is positive. Whether the drag handling even permits crossing edges still has to be checked, but the result is sensible either way.

I did consider putting a length slider in the properties panel instead. Its range would depend on each source, from 2 to 50 s for a 5 s one, so it would be coarse just where precision counts, and the user would still be reading numbers off the timeline. The block already has edges and an end-of-drag hook, so using them is the more direct answer.

Dragging produces odd rates such as 1.67, and getting back to exactly 1 on a slider that runs from 0.1 to 2.5 is fiddly. A button right after the speech rate entry does it in one click. It calls setSpeechRate with 1 and then Refresh, so the block is redrawn at its full length. I expect the slider to pick the new value up through the getter it is given, but that is worth checking in the panel.

Both the setter and the left-edge case need the source length divided by a rate, so I move that into one small method and let setSpeechRate use it. Its result is the same as before. The setter's comment credits the range floor for keeping the divisor positive, which would no longer be the whole story, so it now says that every caller stays within the limits. The comments on resizing and on the end of a drag change for the same reason.

For callers, the visible differences are that CanResize is true and that GetProperties returns one more entry, placed after the speech rate, so anything picking later entries by position would be off by one. The parent lane calls SetParent, Refresh and SetReference and reads AudioSample, and none of those signatures change. A moved block still never reads the audio source, so that path gains no new dependency on the parent. A resize does read it, just as the speech rate slider does.

Tests should use the 5 s source on 10 to 15. A move to 20 to 25 keeps rate 1 and leaves the version alone. A right edge at 14 gives 1.25 with the start still at 10, and a left edge at 12 keeps the end at 15. A right edge at 11 gives 2.5 and an end of 12, and a right edge at 9 gives that same result, not a stretched block. Finally, the button returns the rate to 1 and the end to start plus 5, with comparisons allowing for float error.

@@ -3,7 +3,8 @@
  * offers volume, speech rate, preview and re-voice controls in the properties panel. The setters
  * write both to the parent's live audio source and to the sample, and bump its version. Re-voicing
  * sends a TTS mix request; once the result is ready, it goes to the parent's renewAudio at the
- * clip's current start. SetParent must run before any property is used, since the properties read
+ * clip's current start. Dragging an edge of the block re-times the voice: the speech rate is worked
+ * out from the new length. SetParent must run before any property is used, since the properties read
  * the parent's audio source.
  */
 using TalbevikCor.Unity;
@@ -29,9 +30,27 @@
     TTSMixerResult ttsResult;
 
     /// <summary>
-    /// Resizing is off; the clip length follows the audio length and the speech rate.
-    /// </summary>
-    public override bool CanResize { get { return false; } }
+    /// Slowest and fastest speech rate, shared by the properties panel and by edge dragging.
+    /// </summary>
+    const float minSpeechRate = 0.1f;
+    const float maxSpeechRate = 2.5f;
+
+    /// <summary>
+    /// The rate at which the audio plays at its own length.
+    /// </summary>
+    const float normalSpeechRate = 1f;
+
+    /// <summary>
+    /// Smallest length change, in seconds, that counts as a resize. Anything up to it is taken as
+    /// rounding from turning the rectangle back into times.
+    /// </summary>
+    const float resizeTolerance = 0.01f;
+
+    /// <summary>
+    /// Resizing is on; dragging an edge changes the speech rate, so the clip length still follows
+    /// the audio length and the speech rate.
+    /// </summary>
+    public override bool CanResize { get { return true; } }
     public override ClipRange Clip { get { return AudioSample; } }
 
     public override void Delete()
@@ -40,7 +59,8 @@
     }
 
     /// <summary>
-    /// The range limits are 0.01 to 1 for volume and 0.1 to 2.5 for speech rate.
+    /// The range limits are 0.01 to 1 for volume and 0.1 to 2.5 for speech rate. The button after
+    /// the speech rate puts it back to 1.
     /// </summary>
     public override IProperty[] GetProperties()
     {
@@ -50,9 +70,14 @@
                 {
                     FieldName = "音量"
                 },
-            new GaldaNix_Range(getSpeechRate,setSpeechRate,0.1f,2.5f)
+            new GaldaNix_Range(getSpeechRate,setSpeechRate,minSpeechRate,maxSpeechRate)
                 {
                     FieldName = "语速"
+                },
+            new GaldaNix_Button(resetSpeechRate)
+                {
+                    FieldName = "原速",
+                    ButtonText = "恢复原速"
                 },
             new GaldaNix_AudioClip(parent.vAudioSource)
                 {
@@ -74,14 +99,31 @@
     }
 
     /// <summary>
+    /// Puts the voice back to normal speed and redraws the block at its full length.
+    /// </summary>
+    private void resetSpeechRate()
+    {
+        setSpeechRate(normalSpeechRate);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Seconds the source takes on the timeline when played at the given rate.
+    /// </summary>
+    private float getPlayedLength(float rate)
+    {
+        return audioSource.Source.length / rate;
+    }
+
+    /// <summary>
     /// Speech rate is the source pitch, and the clip end is recomputed from it: a 5 s source at
-    /// rate 2 ends 2.5 s after its start. The range floor of 0.1 keeps the divisor positive.
+    /// rate 2 ends 2.5 s after its start. Every caller stays within minSpeechRate and
+    /// maxSpeechRate, which keeps the divisor positive.
     /// </summary>
     private void setSpeechRate(float obj)
     {
         audioSource.Pitch = obj;
-        var ppp = audioSource.Source.length / obj;
-        AudioSample.end = AudioSample.start + ppp;
+        AudioSample.end = AudioSample.start + getPlayedLength(obj);
         AudioSample.pitch = obj;
         AudioSample.version++;
 
@@ -230,15 +272,60 @@
 
 
     /// <summary>
-    /// Reads the dragged rectangle's start and end back into the sample, then redraws.
+    /// Reads the dragged rectangle's start and end back into the sample, then redraws. A changed
+    /// length means an edge was dragged, so the speech rate is fitted to it; otherwise the block
+    /// was only moved and keeps its rate.
     /// </summary>
     public override void EditorEndEdit()
     {
         float start = GetRectReferenceStart();
         float end = GetRectReferenceEnd();
-        Clip.start = start;
-        Clip.end = end;
+
+        if (isResized(start, end))
+        {
+            fitSpeechRate(start, end);
+        }
+        else
+        {
+            Clip.start = start;
+            Clip.end = end;
+        }
+
         Refresh();
+    }
+
+    /// <summary>
+    /// Compares the dragged length with the one the sample still holds.
+    /// </summary>
+    private bool isResized(float start, float end)
+    {
+        return Math.Abs((end - start) - (Clip.end - Clip.start)) > resizeTolerance;
+    }
+
+    /// <summary>
+    /// Picks the speech rate that makes the voice fill the dragged length, within the rate limits.
+    /// The edge that was not dragged stays where it is, also when a limit is hit.
+    /// </summary>
+    private void fitSpeechRate(float start, float end)
+    {
+        float length = end - start;
+
+        // An edge dragged onto or past the other one asks for the shortest clip possible.
+        float rate = maxSpeechRate;
+        if (length > 0f)
+        {
+            rate = Mathf.Clamp(audioSource.Source.length / length, minSpeechRate, maxSpeechRate);
+        }
+
+        // setSpeechRate counts the end from the start, so for a dragged left edge the start is
+        // placed first and the end falls back on its old value.
+        bool startDragged = Math.Abs(start - Clip.start) > Math.Abs(end - Clip.end);
+        if (startDragged)
+        {
+            AudioSample.start = AudioSample.end - getPlayedLength(rate);
+        }
+
+        setSpeechRate(rate);
     }
 
     internal void SetParent(Timeline_SubtitleAudio parent)
